Notes and props that sit inside a TMX translation unit variant (a tuv) are thrown away. Today the reader keeps notes and props from the header and from the tu element itself. Inside each variant, though, it jumps straight to the seg, so any note or prop placed before the seg never reaches the segment. Tools put review remarks and status props there, and losing them means a round trip drops data.

The segment attributes should also carry each variant's notes and props, marked as belonging to the source or the target side. The names should follow the existing tmxnote and tmxprop- style. Variants that are not used should still be dropped.

The reader collects tu-level notes and props in ReadSegment, under the keys tmxnote and tmxprop-. Once it reaches the first tuv, it hands control to _readSegMethod. Both ReadFirstSeg (through ReadTuv) and ReadNextSeg then move from the tuv start tag with ReadToFollowing("seg"). That call skips every node between the tuv and its seg. Under TMX, a variant's own note and prop elements stand exactly there, before the seg. The variant's xml:lang is read first and its seg text is parsed, but its notes and props are passed over without a trace. That is the gap.

I want one way to walk from a tuv start tag to its seg that gathers those children on the way. I will add a static ReadToSeg that records the tuv's Depth and reads forward. It records each note as the key "note" with its content. It records each prop as "prop-" plus the type passed through TmxCharMap.Neutralize, the same treatment the tu-level prop names get. It stops on a seg start element, or as soon as the depth falls back to the tuv's own depth. As with the tu-level loop, the type attribute has to be read before ReadElementContentAsString, because that call moves the reader past the element.

Odd variants must behave exactly as they do now. A self-closing tuv has no children, so ReadToSeg skips the walk. A variant that closes without a seg leaves the reader on its end tag at the tuv depth. In both cases, if the reader is not on a seg, ReadToSeg falls back to ReadToFollowing("seg"), which is the current call. For these inputs the reader ends up where it ends up today, and the following IsEmptyElement checks and ParseXmlSegData see the same node.

At first I thought of only changing ReadTuv and letting ReadNextSeg call it too. ReadNextSeg, however, handles an empty seg in a special way. It sets the target language when the variant's language is not the source, and it tells an empty seg apart from one with empty content. ReadTuv collapses both into text. Folding the two together risks changing which language becomes the target. So in ReadNextSeg I keep the present structure and only replace the two ReadToFollowing("seg") calls with ReadToSeg, keeping the list it returns.

The next question is where each variant's metadata goes. The attribute collection is flat, so the side has to be part of the key. I will prefix with "tmx" plus "src" or "tgt". A source note becomes tmxsrcnote and a target prop becomes tmxtgtprop- plus the neutralized type. This sits beside tmxnote and tmxprop- without colliding with them. Consumers that look for the existing keys see exactly what they see today. The ltattr- stripping that tu-level props get stays tu-only. A variant-level ltattr prop keeps its full name under the side prefix, because stripping it would make source and target values land on the same key.

In ReadNextSeg the side should follow the text placement. A small SideOf returns "src" when the language equals _srcTuv.Language, "tgt" when it equals _tgtTuv.Language, and null otherwise. AddTuvMetadata does nothing for a null side, so the metadata of an ignored variant is dropped along with its text.

I call SideOf after the if-chain of each variant, and that order matters in the empty-seg case. There, a language other than the source has just been assigned to _tgtTuv.Language, so SideOf gives "tgt", which matches the reassignment. If both variants share the source language, both sets go under src. That mirrors the second text overwriting the first, in the same way the text does.

ReadFirstSeg is different because it swaps whole TuvData objects. TuvData therefore gets a Metadata list. The parameterless constructor starts it empty, and the two-argument constructor becomes a three-argument one. Only ReadTuv builds TuvData that way, and TuvData is a private nested class, so nothing outside the file notices. After the source and target choice, ReadFirstSeg adds _srcTuv.Metadata under "src" and _tgtTuv.Metadata under "tgt". It uses those explicit sides rather than SideOf, because on the first unit both variants could share a language and SideOf would file both under src. The throw for a missing second variant happens before these calls, so nothing is added for a unit that fails. The metadata stays on the kept TuvData objects afterwards but is never read again, since ReadNextSeg works from its own lists.

Ordering within _attrBuf is predictable. ReadSegment creates a fresh collection for each unit and adds the tu attributes, notes and props first. _readSegMethod then appends, on the first unit, the source variant's metadata and then the target's, and on later units the first variant's and then the second's, when each belongs to a side. Repeated notes already go through AddAttribute with the same key at tu level, so adding tmxsrcnote twice for a variant with two notes follows a pattern the collection already accepts. CurrentSegment shares that collection, and the next ReadSegment replaces it, so earlier segments keep their own values.

Here is an example. The header srclang is en-US and a unit reads as follows. An en-US tuv holds note "checked" and seg "Hi". A de-DE tuv holds a prop of type x-status with value "draft" and seg "Hallo". Today the segment has texts Hi and Hallo and no attributes, because the tu has none. With the change, the texts are the same and the attributes hold tmxsrcnote = checked plus tmxtgtprop- and the neutralized type, probably x-status, = draft. A later unit whose variants are in fr-FR and de-DE gives fr-FR no side. Its note is dropped, as its text is, while de-DE notes land under tgt. A variant written as a self-closing tuv adds nothing and moves the reader exactly as before.

The comments need mending. ReadTuv's summary says ReadToFollowing leaves the tuv element, which ReadToSeg now does instead. ReadNextSeg's summary should say where a variant's notes and props go.

Tests should cover several cases. Source and target notes and props should come out under their prefixes on both the first unit and later units, including when the target variant comes first in the file. An unmatched variant on a later unit should contribute nothing. A variant with an empty seg should still file its notes under the side it is assigned to. Tu-level tmxnote and tmxprop- values should be unchanged. A unit whose variants have no notes or props should yield the same attributes as today.

@@ -352,13 +352,15 @@
         /// order in the file does not matter; a variant that matches neither is ignored. An empty
         /// seg leaves that side's text empty and, when its language is not the source language,
         /// makes that language the target language. A missing second variant throws, and any
-        /// variants after the second are passed over by the next tu search.
+        /// variants after the second are passed over by the next tu search. The notes and props of
+        /// a placed variant are added to the unit attributes under its side, and those of an ignored
+        /// variant are dropped.
         /// </summary>
         void ReadNextSeg()
         {
             string attr = _xmlReader.GetAttribute("xml:lang");
             Language lang = Languages.Ref[attr];
-            _xmlReader.ReadToFollowing("seg");
+            List<KeyValuePair<string, string>> meta = ReadToSeg(_xmlReader);
             if (_xmlReader.IsEmptyElement)
             { // if the TUV contains an empty seg element
                 if (lang != _srcTuv.Language)
@@ -375,6 +377,7 @@
             {
                 _tgtTuv.TextData = ParseXmlSegData("seg", _xmlReader);
             }
+            AddTuvMetadata(SideOf(lang), meta);
             // Skips whatever follows the seg so that ReadToNextSibling starts from the closing tuv
             // tag.
             while (!(_xmlReader.Name == "tuv" && _xmlReader.NodeType == XmlNodeType.EndElement))
@@ -385,7 +388,7 @@
             {
                 attr = _xmlReader.GetAttribute("xml:lang");
                 lang = Languages.Ref[attr];
-                _xmlReader.ReadToFollowing("seg");
+                meta = ReadToSeg(_xmlReader);
                 if (_xmlReader.IsEmptyElement)
                 { // if the TUV contains an empty seg element
                     if (lang != _srcTuv.Language)
@@ -402,6 +405,7 @@
                 {
                     _tgtTuv.TextData = ParseXmlSegData("seg", _xmlReader);
                 }
+                AddTuvMetadata(SideOf(lang), meta);
             }
             else
             {
@@ -468,19 +472,22 @@
                 throw new BitextParsingException("Invalid TMX content. (the first translation unit is " +
                     "missing its second variant)");
             }
+            AddTuvMetadata("src", _srcTuv.Metadata);
+            AddTuvMetadata("tgt", _tgtTuv.Metadata);
             // Later units are read with the languages now fixed.
             _readSegMethod = ReadNextSeg;
         }
 
         /// <summary>
-        /// xml:lang is read before moving, since ReadToFollowing leaves the tuv element; an empty
-        /// seg gives empty text, and the reader is moved past it.
+        /// xml:lang is read before moving, since ReadToSeg leaves the tuv element; the note and prop
+        /// children met before the seg are kept with the variant. An empty seg gives empty text, and
+        /// the reader is moved past it.
         /// </summary>
         static TuvData ReadTuv(XmlReader r)
         {
             // assume it's pointing at a "tuv" element
             string attr = r.GetAttribute("xml:lang");
-            r.ReadToFollowing("seg");
+            List<KeyValuePair<string, string>> meta = ReadToSeg(r);
             FormattedText tuvData;
             if (r.IsEmptyElement)
             {
@@ -491,7 +498,78 @@
             {
                 tuvData = ParseXmlSegData("seg", r);
             }
-            return new TuvData(tuvData, Languages.Ref[attr]);
+            return new TuvData(tuvData, Languages.Ref[attr], meta);
+        }
+
+        /// <summary>
+        /// Starts on a tuv start tag and stops on its seg start tag, collecting the note and prop
+        /// children met on the way; notes are keyed note and props prop- plus the neutralized type.
+        /// When the variant is empty or ends without a seg, the reader goes on to the following seg.
+        /// </summary>
+        static List<KeyValuePair<string, string>> ReadToSeg(XmlReader r)
+        {
+            List<KeyValuePair<string, string>> meta = new List<KeyValuePair<string, string>>();
+            int tuvDepth = r.Depth;
+            if (!r.IsEmptyElement)
+            {
+                r.Read();
+                while (r.Depth > tuvDepth && !(r.NodeType == XmlNodeType.Element && r.Name == "seg"))
+                {
+                    if (r.NodeType == XmlNodeType.Element && r.Name == "note")
+                    {
+                        meta.Add(new KeyValuePair<string, string>("note", r.ReadElementContentAsString()));
+                    }
+                    else if (r.NodeType == XmlNodeType.Element && r.Name == "prop")
+                    {
+                        // The type is read before ReadElementContentAsString moves the reader on.
+                        string propType = TmxCharMap.Neutralize(r.GetAttribute("type"));
+                        meta.Add(new KeyValuePair<string, string>("prop-" + propType, r.ReadElementContentAsString()));
+                    }
+                    else if (!r.Read())
+                    {
+                        break;
+                    }
+                }
+            }
+            if (!(r.NodeType == XmlNodeType.Element && r.Name == "seg"))
+            {
+                r.ReadToFollowing("seg");
+            }
+            return meta;
+        }
+
+        /// <summary>
+        /// Adds the notes and props of a variant to the unit attributes behind tmx and the side, so
+        /// a note of the source variant becomes tmxsrcnote and a prop of type x on the target
+        /// variant becomes tmxtgtprop-x. A null side drops them.
+        /// </summary>
+        void AddTuvMetadata(string side, List<KeyValuePair<string, string>> meta)
+        {
+            if (side == null)
+            {
+                return;
+            }
+            foreach (KeyValuePair<string, string> item in meta)
+            {
+                _attrBuf.AddAttribute("tmx" + side + item.Key, item.Value);
+            }
+        }
+
+        /// <summary>
+        /// Gives src for the source language, tgt for the target language, checked in that order,
+        /// and null for any other language.
+        /// </summary>
+        string SideOf(Language lang)
+        {
+            if (lang == _srcTuv.Language)
+            {
+                return "src";
+            }
+            if (lang == _tgtTuv.Language)
+            {
+                return "tgt";
+            }
+            return null;
         }
 
         /// <summary>
@@ -576,17 +654,24 @@
 			{
 				TextData = FormattedText.Empty;
 				Language = null;
+				Metadata = new List<KeyValuePair<string, string>>();
 			}
 
-			public TuvData(FormattedText textData, Language lang)
+			public TuvData(FormattedText textData, Language lang, List<KeyValuePair<string, string>> metadata)
             {
                 TextData = textData;
                 Language = lang;
+                Metadata = metadata;
             }
 
             public FormattedText TextData { get; set; }
 
             public Language Language { get; set; }
+
+            /// <summary>
+            /// The note and prop children of the variant, in file order.
+            /// </summary>
+            public List<KeyValuePair<string, string>> Metadata { get; set; }
         }
 
 
